Once a dish series has been clicked in the tree, the page offers no way back to the top level: every new series becomes a child of the clicked one, and the grid stays limited to it. Deleting the clicked series leaves the page pointing at a record that is gone, so the next new series hangs under a missing parent. Clicking the tree title should return to the top level, and the title should show the series currently chosen. After a tree rebuild the chosen series should stay chosen, or give way to the top level with a matching grid if it no longer exists.

The page keeps two pieces of state about where the user is in the tree. ActionNode is the clicked tree node and ActionModel is the record it carries. ActionModel decides the parent of a new series, through Convert.ToInt32(this.ActionModel?.Node ?? 0), and its own comment says that GetList starts from parent 0 only while it is null. The click handler assigns it from the node's Tag, and neither the refresh nor the delete code sets it back to null. So the top level exists only until the first click.

That matters in ordinary use. Someone clicks a series to look at it, then wants to add a new root series. The add dialog receives the clicked node's number as parent, and nothing on the page undoes the click. Nothing tells the user which parent is about to be used either, since the tree title is the fixed text 菜品系列列表.

The second half of the problem is that the two fields drift apart. When the tree is rebuilt after an edit or a deletion, ActionNode becomes null but ActionModel keeps its old value. The tree then has no current node while the add button still uses the old parent. After a deletion that old parent may be the very record just removed.

Take a series 川菜 with Node 3 that is clicked and then deleted from the grid. Today the delete code refreshes the grid first, then clears the tree and sets ActionNode to null, while ActionModel still holds the record with Node 3. Pressing add next gives ParentNode 3. The tree is built from parent 0 downwards, so a child of a missing node 3 is never attached anywhere. With the new behaviour the rebuild looks for the record, does not find it, sets both fields to null, and the next add gives ParentNode 0.

For the way back I use the tree title. It sits directly above the tree, already names the list, and needs no change to the shared toolbar that SetBtnVisible controls or to the tree's own click handling. A click on it clears the level, empties queryWhere, because a node click fills it with that node's ID, and loads the grid again. When no series is chosen the click does nothing, so it costs no needless query.

A clickable title has to look clickable, and it should answer the question of where a new series will go. With 川菜 chosen it reads 菜品系列列表：川菜, the cursor over it is a hand, and a tooltip repeats the name and says that a click returns to the top. At the top level the text is the same 菜品系列列表 as today, the cursor is the default one and the tooltip is empty. Repeating the name in the tooltip also helps if the panel is too narrow for a long series name.

An alternative would be to treat a second click on the same node as a deselect. I decide against it, because the present handler reloads the grid on each click of a node, and people may rely on that as a refresh. A separate synthetic root node in the tree is also possible, but it would carry no record, and the code that reads Tag would need to handle it as a special case.

For the drift I want one place that rebuilds the tree and settles both fields together. The refresh callback and the delete code each carry their own copy of clear, load and build, and differ only in filter text and in which converter they call. One loads with an ordering clause and the other without a filter. InitTreeMenuList sorts by Node itself as it attaches items, so the ordering clause adds nothing, and ReloadTree uses the plain unfiltered load.

ReloadTree remembers the current record, rebuilds, and then searches the new nodes for the same ID. I match on ID and not on the Node number, because ID is what the existing Exists check and the delete filter already use to identify a record. If the node is found, ShowLevel makes it the current node, takes its fresh record and selects it in the tree, which also brings it into view. If it is not found, the same method receives null and the page is at the top level.

The second example is editing a child. With 川菜 chosen, the user edits a row below it in the grid. The saved record is not ActionNode's own, so the callback takes the rebuild branch. Today ActionNode ends up null with no series current in the new tree, although additions still go under Node 3. With the new behaviour 川菜 is current again in the rebuilt tree, the title still names it, and a following add is placed under it directly instead of causing another rebuild.

The grid has to agree with the level, so order matters. In the delete code the tree must be rebuilt before GetList runs, otherwise the grid is filtered by the deleted record and comes up empty. In the refresh callback the grid callback may already have run by then, so ReloadTree reports whether the level survived. Only when it did not does the callback clear queryWhere and load the grid once more. A rename of the current series changes the node text, so the title is refreshed there as well.

Selecting a node from code may raise the menu's click event, depending on how the control treats selection, and I have not settled that. It would be harmless: the handler would store the same node and record again and reload the grid for the same level, and it never calls ShowLevel, so there is no loop. The worst case is one extra query. The tooltip is a component of its own, so it is disposed together with the page.

One case stays as it is. If another user deletes the chosen series while the add dialog is open, the dialog already holds the old parent number and saves with it. The page then falls back to the top level afterwards, but preventing that save belongs with the dialog or the service. Falling back to the nearest surviving ancestor after a deletion would also be possible, but the top level is simpler to explain, and the title makes it plain.

The program's tests already open this page and run an add, edit and delete cycle on it. That cycle should behave as before, apart from what the tree and grid show after a rebuild. New tests should pin down four things: a title click after choosing a node gives the next new series parent 0; deleting the chosen series does the same and fills the grid from the top; editing a child keeps the chosen series current; and renaming the chosen series updates the title.

@@ -5,7 +5,9 @@
  * ActionNode and its record in ActionModel, then GetList shows that node's rows and the subtree
  * under it. The add and edit dialogs call back through RefreshGrid and RefreshTreeList so the tree
  * is patched in place or rebuilt. Delete gathers the selected record's subtree, refuses if any
- * food uses it, then deletes and rebuilds the tree.
+ * food uses it, then deletes and rebuilds the tree. A rebuild keeps the chosen series, or falls
+ * back to the top level when its record is gone. Clicking the tree title also returns to the top
+ * level, and the title names the chosen series.
  */
 using Sunny.UI;
 using System;
@@ -27,10 +29,20 @@
     public partial class FrmFoodType : PageSingle {
 
         /// <summary>
-        /// Record of the last clicked tree node; while null, new series get parent 0 and GetList
-        /// starts from parent 0.
+        /// Record of the chosen tree node; null means the top level, where new series get parent 0
+        /// and GetList starts from parent 0.
         /// </summary>
         FoodType_Info ActionModel = null;
+
+        /// <summary>
+        /// Tree title at the top level; the name of the chosen series is appended to it.
+        /// </summary>
+        private const string SeriesTitle = "菜品系列列表";
+
+        /// <summary>
+        /// Tells the user that a click on the tree title returns to the top level.
+        /// </summary>
+        private readonly ToolTip levelTip = new ToolTip();
 
         public FrmFoodType() {
             InitializeComponent();
@@ -38,7 +50,10 @@
         }
         public override void InitializeData() {
             TreeType = 0;
-            pnlTreeTitle.Text = "菜品系列列表";
+            pnlTreeTitle.Text = SeriesTitle;
+            pnlTreeTitle.Click += PnlTreeTitle_Click;
+            // The tip is created in code, so it is released together with the page.
+            this.Disposed += ( s, e ) => levelTip.Dispose();
             base.InitializeData();
 
             // Paging is hidden because GetList ignores offset and limit and loads every enabled
@@ -63,8 +78,8 @@
         protected override void BtnAdd_Click( object sender, EventArgs e ) {
             FrmFoodTypeEdit frmFT = new FrmFoodTypeEdit();
             frmFT.Text = "新增菜品系列";
-            // The new series becomes a child of the clicked node's Node value, or a root (0) when
-            // nothing was clicked or Node is null.
+            // The new series becomes a child of the chosen node's Node value, or a root (0) when
+            // the page is at the top level or Node is null.
             frmFT.ParentNode = Convert.ToInt32(this.ActionModel?.Node ?? 0);
             // Results come back through these two events; the empty DialogResult branch does
             // nothing.
@@ -93,12 +108,12 @@
                     this.TreeMenuList.CreateChildNode( this.ActionNode, 0, 24, modelinfo.FoodTypeName, Convert.ToInt32( modelinfo.Node ?? 0 ) ).Tag = modelinfo;
                 } else if ( modelinfo.OperationType == 2 ) {
                     this.ActionNode.Text = modelinfo.FoodTypeName;
-                }
-            } else {
-                this.TreeMenuList.ClearAll();
-                ActionNode = null;
-                IList<FoodType_Info> list = ModelConverter.ToList<FoodType_Info>( Create<IFoodTypeWcfService>().GetDataTable( "1=1 order by Node asc", "" ) );
-                InitTreeMenuList( list, 0, null );
+                    ShowLevelTitle();
+                }
+            } else if ( ! ReloadTree() ) {
+                // The chosen series is gone, so the grid has to follow the tree to the top level.
+                queryWhere.Clear();
+                this.GetList( Offset, Limit );
             }
         }
 
@@ -157,13 +172,10 @@
                         bool flag = Create<IFoodTypeWcfService>().DeleteList( builderIDs.ToString().TrimEnd( ',' ) );
                         if ( flag ) {
                             ShowSuccessTip( this, "删除成功！" );
-                            // The deleted node may be ActionNode, so it is cleared and the tree is
-                            // rebuilt from a fresh unfiltered load.
+                            // The chosen series may be among the deleted ones, so the tree is
+                            // rebuilt first and the grid is then loaded for the level that is left.
+                            ReloadTree();
                             GetList( Offset, Limit );
-                            TreeMenuList.ClearAll();
-                            ActionNode = null;
-                            IList<FoodType_Info> list = FoodType_Info.ToList( Create<IFoodTypeWcfService>().GetDataTable( "", "" ) );
-                            InitTreeMenuList( list, 0, null );
                         } else {
                             ShowWarningTip( this, "操作失败！" );
                         }
@@ -245,6 +257,7 @@
                 ActionNode = node;
                 if ( item != null && node != null && node.Tag is FoodType_Info ) {
                     ActionModel = node.Tag as FoodType_Info;
+                    ShowLevelTitle();
 
                     queryWhere.Clear();
                     queryWhere.AppendFormat( "ID='{0}'", ActionModel.ID?.Replace( "'", "''" ) );
@@ -257,6 +270,77 @@
             }
         }
 
+        /// <summary>
+        /// Clicking the tree title leaves the chosen series and shows the top level again; at the
+        /// top level the click does nothing.
+        /// </summary>
+        private void PnlTreeTitle_Click( object sender, EventArgs e ) {
+            try {
+                if ( ActionModel == null ) {
+                    return;
+                }
+                ShowLevel( null );
+                // The node click left its ID filter here.
+                queryWhere.Clear();
+                this.GetList( Offset, Limit );
+            } catch ( Exception ex ) {
+                ShowErrorDialog( ex.Message );
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from a fresh unfiltered load and chooses the same series again.
+        /// </summary>
+        /// <returns>false when the chosen series is gone and the page fell back to the top level</returns>
+        private bool ReloadTree() {
+            FoodType_Info current = ActionModel;
+            this.TreeMenuList.ClearAll();
+            ActionNode = null;
+            IList<FoodType_Info> list = ModelConverter.ToList<FoodType_Info>( Create<IFoodTypeWcfService>().GetDataTable( "", "" ) );
+            InitTreeMenuList( list, 0, null );
+            TreeNode node = current == null ? null : FindNode( this.TreeMenuList.Nodes, current.ID );
+            ShowLevel( node );
+            return current == null || node != null;
+        }
+
+        /// <summary>
+        /// Searches the nodes and everything below them for the record with the given ID.
+        /// </summary>
+        private TreeNode FindNode( TreeNodeCollection nodes, string id ) {
+            foreach ( TreeNode node in nodes ) {
+                if ( node.Tag is FoodType_Info info && info.ID == id ) {
+                    return node;
+                }
+                TreeNode found = FindNode( node.Nodes, id );
+                if ( found != null ) {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the node the chosen one, or returns to the top level when it is null. ActionNode
+        /// and ActionModel are always set together here; the grid is left to the caller.
+        /// </summary>
+        private void ShowLevel( TreeNode node ) {
+            ActionNode = node;
+            ActionModel = node?.Tag as FoodType_Info;
+            this.TreeMenuList.SelectedNode = node;
+            ShowLevelTitle();
+        }
+
+        /// <summary>
+        /// Shows the chosen series in the tree title; the hand cursor and the tip appear only when
+        /// there is a level to leave.
+        /// </summary>
+        private void ShowLevelTitle() {
+            bool atTop = ActionNode == null;
+            pnlTreeTitle.Text = atTop ? SeriesTitle : $"{SeriesTitle}：{ActionNode.Text}";
+            pnlTreeTitle.Cursor = atTop ? Cursors.Default : Cursors.Hand;
+            levelTip.SetToolTip( pnlTreeTitle, atTop ? "" : $"{ActionNode.Text}，点击返回顶层" );
+        }
+
 
 
     }
